The spring-back that keeps the camera target and the pinch zoom within limits is written out separately for every side and again for zoom, so a correction to one copy can miss the others. State the rule once, with panning and zooming behaving as today.

The same arithmetic appears six times. CheckBoundary has four conditions, one per side of the box, each spelling out its padded limit twice: once to compare and once to compute the overshoot. The pinch handler repeats the pattern for myZoom against minZoom and maxZoom. Each copy differs only in the value, the limit, the fraction and the direction of the comparison, which is where a wrong sign or a swapped corner slips in unnoticed.

I want one small private function that takes a value, its lower and upper limits and the fraction to pull back, and returns the corrected value. CheckBoundary then reads as one range for x and one for y, and the zoom handler passes spring directly. Mathf.Clamp is shorter but only covers the forced case, where a is 1; the soft case has to leave part of the overshoot in place. A helper for a single side would still need a direction argument and would keep six calls.

Order needs care. If the view is wider than the box, the padded limits cross, and today the upper limit is applied first and the lower one last. With an upper limit of 1, a lower limit of 3 and a forced check, y 5 goes to 1 and then to 3. The helper keeps that order, so it also gives 3. The x and y corrections never read each other, so grouping them by axis is safe. The zoom handler currently tests the minimum first, but that matters only if minZoom exceeds maxZoom, which would probably be a configuration mistake; with ordered limits a partial pull never crosses to the other side.

In the ordinary cases the numbers match. With y at 15, an upper limit of 10 and a fraction of 0.6, both forms give 12, and a forced check gives 10. A zoom target of 1 against a minimum of 2 becomes 1.6 either way. A test should pin these down, along with a value inside the range staying untouched and the crossed-limit case for panning.

@@ -414,8 +414,7 @@
 		// pulled 60% back on each event.
 		float d = (zoom - minZoom + .5f) / (128);
 		myZoom -= deltaZ * d;
-		if(myZoom < minZoom) myZoom += (minZoom - myZoom) * spring;
-		if(myZoom > maxZoom) myZoom += (maxZoom - myZoom) * spring;
+		myZoom = PullInside(myZoom, minZoom, maxZoom, spring);
 		CheckBoundary();
 	}
 
@@ -458,15 +457,18 @@
 	{
 		dumpPosition = dump.localPosition;
 		float a = isForce ? 1 : spring;
-		if(dumpPosition.y > topLeftPosition.y - verticalPadding)
-			dumpPosition.y += (topLeftPosition.y - verticalPadding - dumpPosition.y) * a;
-		if(dumpPosition.x > bottomRightPosition.x - horizontalPadding)
-			dumpPosition.x += (bottomRightPosition.x - horizontalPadding - dumpPosition.x) * a;
-		if(dumpPosition.y < bottomRightPosition.y + verticalPadding)
-			dumpPosition.y += (bottomRightPosition.y + verticalPadding - dumpPosition.y) * a;
-		if(dumpPosition.x < topLeftPosition.x + horizontalPadding)
-			dumpPosition.x += (topLeftPosition.x + horizontalPadding - dumpPosition.x) * a;
+		dumpPosition.x = PullInside(dumpPosition.x, topLeftPosition.x + horizontalPadding, bottomRightPosition.x - horizontalPadding, a);
+		dumpPosition.y = PullInside(dumpPosition.y, bottomRightPosition.y + verticalPadding, topLeftPosition.y - verticalPadding, a);
 		dump.localPosition = dumpPosition;
+	}
+	/// <summary>
+	/// Moves a value past a limit back by fraction a of the overshoot; min is applied last.
+	/// </summary>
+	private float PullInside(float value, float min, float max, float a)
+	{
+		if(value > max) value += (max - value) * a;
+		if(value < min) value += (min - value) * a;
+		return value;
 	}
 
 	/// <summary>
